Clearing the security cache for one application throws away the cached roles, tasks and contexts of every application, so the others have to ask the server for everything again. Only the named application's entries should go. A blank name should still clear everything, and remembered token user names may still all be dropped.

A user's task list should also count as loaded only once it has been read completely. Today a list naming the same task twice fails the first check and then wrongly denies later tasks. Looking up a user's context list must stay safe while a clear is running.

ClearUserSecurityCacheByApplication takes an applicationName and never looks at it. It assigns fresh dictionaries to the role, task, retrieved, context and has-context caches, and the comment above those assignments admits that every user's entries go, whatever the name. The method's summary promises something narrower, a clear for the users in an application, and that is the behaviour I want to deliver.

The cost falls on the applications nobody asked about. Say the process has answered role and task checks for anna in both Billing and Stock, and someone clears Stock. Under the present lines the role entry Billing_anna_Admin disappears together with Stock_anna_Admin, so the next role check in Billing goes back to the server. After the change the prefix is Stock_, only keys that begin with it are removed, and Billing_anna_Admin still answers from memory.

The keys already carry what I need. Each of these caches puts the escaped application name first, followed by an underscore, so one application prefix selects its entries in all of them. ClearUserSecurityCache already removes entries by prefix through ClearCacheDictionary, so I reuse that helper with a shorter prefix. Escaping matters here: an application called App_Two is stored as App\_Two, which does not begin with App_, so clearing App leaves it alone.

I consider nesting the caches, with an object per application holding an object per user. Clearing would then be a single removal. It would also mean reworking every lookup and most of the key builders for a gain that only shows during a clear, which is probably rare next to the checks. Flat keys with a prefix scan are good enough, and they leave the role lookup alone.

A blank application name needs a decision. Today it clears everything like any other value, and a caller may well rely on that to mean all of it. A literal prefix for an empty name would be a lone underscore, which would match almost nothing. So null, empty or whitespace keeps replacing all the dictionaries. The token user names are still dropped in every case, because their keys are tokens and do not say which application they belong to.

Matching becomes exact, and that has one consequence worth stating. Passing stock when the cached application is Stock used to clear it by accident and no longer will. The dictionary lookups are already case sensitive, and so is the clear for a single user, so this brings the two clears into line. Whoever triggers the application clear probably passes the same configured name, but that still has to be checked.

The prefix test itself uses StartsWith without a comparison argument, which follows the current culture. Dictionary keys are compared ordinally, so the two can disagree for unusual characters. Now that the application clear also depends on this test, I make it ordinal, so that what counts as a matching prefix is the same notion of equality that the lookups use.

The task cache has a second problem that shapes how I store it. FillTasksCache records that a user's tasks have been retrieved before it reads the rows, then adds one flat entry per row with Add. If anything fails halfway, the marker stays and the rest of the list is never read. The two dictionaries can therefore disagree about whether a user is loaded, and a clear has to keep them in step.

A concrete case shows it. Suppose the server returns Order/Edit, Order/Edit and Order/View for anna in Stock. Under the present lines the marker Stock_anna is set, Stock_anna_Order_Edit is added, and the second row throws an ArgumentException. The next check finds the marker, skips the load, and answers false for Order/View although it was granted. Under the new lines the first check builds a set containing Stock_Order_Edit and Stock_Order_View, stores it under Stock_anna, and both tasks are answered true.

So I replace the marker and the flat task entries with one dictionary from application and user to a set of tasks. Presence of the key means loaded, and the value is the whole answer. The set is filled in a local variable and stored only after the last row, so a failure leaves nothing behind. The consequence is that a malformed result, such as one without a first table, throws on each check, where today it throws once and then silently denies. I prefer that, because a retry can then recover.

The null and empty cases have to stay apart. A null result still caches nothing, so the check returns false and the server is asked again next time. A result with no rows stores an empty set, so the user counts as loaded with no tasks and is not asked for again, just as the marker alone does today. The lookup has to cope with the set still being missing after the load attempt, which is why it uses TryGetValue before asking for the task.

Locking needs attention as well. GetContextListForUserAndTask carries a comment saying that it runs without the lock when reached directly, and the default provider does call it that way. Today an application clear only swaps dictionaries, but the new one enumerates the context cache and removes entries in place. An insertion from another thread during that loop could break the enumeration. The method therefore takes the lock itself. IsTaskAllowed already holds it on the same thread, and C# locks are reentrant, so that path is unaffected; a direct caller may now wait for another check to finish.

In the clear for a single user, the null and Count guards around the role cache go, since the constructor always creates that dictionary and an empty one is simply scanned without effect. The separate flat task cleanup goes too, because removing the one set under the user's key does the whole job. The bool overload of ClearCacheDictionary only forwards to the generic version, and type inference picks the generic one at every call, so it has no reason to remain.

Tests should fill two applications, clear one, and check that only the cleared one asks the server again for roles, tasks, contexts and the has-context answer. They should cover names such as App and App_Two, and a blank name clearing both. For loading, they should pin a duplicated row, a null result that is asked for again, and an empty result that is not. A clear for one user should still leave another user's tasks in place. Callers need no changes, because every internal method keeps its signature.

@@ -29,15 +29,10 @@
         /// </summary>
         private Dictionary<string, bool> UserRoleCache = null;
         /// <summary>
-        /// Only holds true entries; a missing key means the task is not granted once the user's
-        /// tasks have been loaded.
-        /// </summary>
-        private Dictionary<string, bool> UserTaskCache = null;
-        /// <summary>
-        /// Marks application_user pairs whose task list has been loaded, keyed without a trailing
-        /// separator.
-        /// </summary>
-        private Dictionary<string, bool> UserTasksRetrievedCache = null;
+        /// The complete set of granted tasks per application_user pair, keyed without a trailing
+        /// separator. A missing key means the user's tasks have not been loaded yet.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> UserTasksCache = null;
         private Dictionary<string, IList<Guid>> UserTaskContextCache;
         /// <summary>
         /// Keyed per application and task, not per user, because whether a task has context does
@@ -56,8 +51,7 @@
         private SecurityContext()
         {
             UserRoleCache = new Dictionary<string, bool>();
-            UserTaskCache = new Dictionary<string, bool>();
-            UserTasksRetrievedCache = new Dictionary<string, bool>();
+            UserTasksCache = new Dictionary<string, HashSet<string>>();
             UserTaskContextCache = new Dictionary<string, IList<Guid>>();
             TaskHasContextCache = new Dictionary<string, bool>();
             UserNamesCache = new Dictionary<string, string>();
@@ -220,22 +214,25 @@
         /// <returns></returns>
         internal IList<Guid> GetContextListForUserAndTask(string entity, string action, string user)
         {
-            // Called from IsTaskAllowed under its lock, but when reached directly through the
-            // provider it runs without one.
             string key = this.CreateUserTaskCacheKey(InterfaceBlock.Current.Application, user, entity, action);
 
-            if (!this.UserTaskContextCache.ContainsKey(key))
-            {
-                // A null result from the server is cached as an empty list, so an empty answer is
-                // not fetched again.
-                IList<Guid> conList = ClientSecurityFAC.GetContextListForUserAndTask(entity, action, user)
-                  ?? new List<Guid>();
-                this.UserTaskContextCache.Add(key, conList);
-            }
-
-            // Returns the cached list instance itself, shared by all callers until the cache is
-            // cleared.
-            return this.UserTaskContextCache[key];
+            // Also reached directly through the provider, so it takes the lock itself. When called
+            // from IsTaskAllowed the same thread already holds it.
+            lock (this)
+            {
+                if (!this.UserTaskContextCache.ContainsKey(key))
+                {
+                    // A null result from the server is cached as an empty list, so an empty answer
+                    // is not fetched again.
+                    IList<Guid> conList = ClientSecurityFAC.GetContextListForUserAndTask(entity, action, user)
+                      ?? new List<Guid>();
+                    this.UserTaskContextCache.Add(key, conList);
+                }
+
+                // Returns the cached list instance itself, shared by all callers until the cache
+                // is cleared.
+                return this.UserTaskContextCache[key];
+            }
         }
 
         /// <summary>
@@ -340,7 +337,8 @@
         #region Cache_management
 
         /// <summary>
-        /// Clears the security cache for all user in an application.
+        /// Clears the security cache for all users in an application, or in every application when
+        /// the name is null, empty or whitespace.
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
         internal void ClearUserSecurityCacheByApplication(string applicationName)
@@ -349,13 +347,25 @@
 
             lock (this)
             {
-                // New dictionaries replace the old ones instead of clearing them. Every user's
-                // entries are dropped, whatever the applicationName.
-                this.UserRoleCache = new Dictionary<string, bool>();
-                this.UserTaskCache = new Dictionary<string, bool>();
-                this.UserTasksRetrievedCache = new Dictionary<string, bool>();
-                this.UserTaskContextCache = new Dictionary<string, IList<Guid>>();
-                this.TaskHasContextCache = new Dictionary<string, bool>();
+                if (string.IsNullOrWhiteSpace(applicationName))
+                {
+                    // There is no application to select by, so the entries of all of them go.
+                    this.UserRoleCache = new Dictionary<string, bool>();
+                    this.UserTasksCache = new Dictionary<string, HashSet<string>>();
+                    this.UserTaskContextCache = new Dictionary<string, IList<Guid>>();
+                    this.TaskHasContextCache = new Dictionary<string, bool>();
+                }
+                else
+                {
+                    string cachePrefix = this.CreateApplicationCacheKeyPrefix(applicationName);
+
+                    this.ClearCacheDictionary(cachePrefix, this.UserRoleCache);
+                    this.ClearCacheDictionary(cachePrefix, this.UserTasksCache);
+                    this.ClearCacheDictionary(cachePrefix, this.UserTaskContextCache);
+                    this.ClearCacheDictionary(cachePrefix, this.TaskHasContextCache);
+                }
+
+                // Tokens do not tell which application they belong to, so all names are dropped.
                 this.UserNamesCache = new Dictionary<string, string>();
             }
         }
@@ -380,24 +390,11 @@
                 string cachePrefix = this.CreateUserCacheKeyPrefix(applicationName, userName);
                 
 
-                if (this.UserRoleCache != null)
-                {
-                    if (this.UserRoleCache.Count > 0)
-                    {
-                        this.ClearCacheDictionary(cachePrefix, this.UserRoleCache);  
-                    }
-                }
-                if (this.UserTaskCache != null)
-                {
-                    if (this.UserTaskCache.Count > 0)
-                    {
-                        this.ClearCacheDictionary(cachePrefix, this.UserTaskCache);
-                    }
-                }
-
-                // Removing this marker makes the next task check reload the user's tasks from the
+                this.ClearCacheDictionary(cachePrefix, this.UserRoleCache);
+
+                // Removing the user's task set makes the next task check reload it from the
                 // server.
-                this.UserTasksRetrievedCache.Remove(cacheKey);
+                this.UserTasksCache.Remove(cacheKey);
                 
                 this.ClearCacheDictionary(cachePrefix, this.UserTaskContextCache);
                 
@@ -407,12 +404,8 @@
         }
 
         /// <summary>
-        /// Bool overload used for the role and task caches; it forwards to the generic version.
-        /// </summary>
-        private void ClearCacheDictionary(string prefix, Dictionary<string, bool> cacheDictionary)
-        {
-            this.ClearCacheDictionary<bool>(prefix, cacheDictionary);
-        }
+        /// Removes every entry whose key starts with the given application or user prefix.
+        /// </summary>
         private void ClearCacheDictionary<TValue>(string prefix, Dictionary<string, TValue> cacheDictionary)
         {
             // Keys are collected first because removing entries while enumerating a Dictionary
@@ -420,7 +413,8 @@
             var clearKeys = new List<string>();
             foreach (var item in cacheDictionary)
             {
-                if (item.Key.StartsWith(prefix))
+                // Ordinal, like the key comparison of the dictionaries themselves.
+                if (item.Key.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     clearKeys.Add(item.Key);
                 }
@@ -473,6 +467,19 @@
         }
 
         /// <summary>
+        /// Creates the application cache key prefix, shared by the keys of all caches except the
+        /// token user names.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns></returns>
+        private string CreateApplicationCacheKeyPrefix(string applicationName)
+        {
+            // Underscores inside the name are escaped, so the prefix of "App" does not match keys
+            // of "App_Two".
+            return (EscapeKeyPart(applicationName) + "_");
+        }
+
+        /// <summary>
         /// Creates the user cache key prefix.
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
@@ -515,8 +522,7 @@
         {
             CommonMethods.InitSystemMethod();
 
-            // A null result leaves the retrieved marker unset, so the server is asked again on the
-            // next check.
+            // A null result caches nothing, so the server is asked again on the next check.
             DataSet tasksForUser = ClientSecurityFAC.ListTasksForUser(userName);
 
             if (tasksForUser == null)
@@ -526,23 +532,21 @@
 
             string cacheKey = this.CreateUserTasksRetrievedCacheKey(applicationName, userName);
             
-            // Add throws if the marker already exists; callers only fill after checking it is
-            // absent.
-            UserTasksRetrievedCache.Add(cacheKey, true);
-
-            string compositeKey;
-
-            // Expects Task_Entity and Task_Action in the first table. A duplicate entity and
-            // action pair makes Add throw after the marker has been set.
+            HashSet<string> tasks = new HashSet<string>();
+
+            // Expects Task_Entity and Task_Action in the first table. An entity and action pair
+            // that is listed twice is kept once.
             foreach (DataRow item in tasksForUser.Tables[0].Rows)
             {
-                compositeKey = this.CreateUserTaskCacheKey(applicationName,
-                    userName, 
+                tasks.Add(this.CreateTaskCacheKey(
+                    applicationName,
                     item["Task_Entity"].ToString(),
-                    item["Task_Action"].ToString());
-
-                UserTaskCache.Add(compositeKey, true);
-            }
+                    item["Task_Action"].ToString()));
+            }
+
+            // Stored only after every row has been read, so a failure above leaves no partial set
+            // behind.
+            UserTasksCache[cacheKey] = tasks;
         }
 
         /// <summary>
@@ -564,28 +568,24 @@
 
             // Filled once per application and user; later grants are seen only after
             // ClearUserSecurityCache.
-            if (!UserTasksRetrievedCache.ContainsKey(tasksRetrievedCacheKey))
+            if (!UserTasksCache.ContainsKey(tasksRetrievedCacheKey))
             {
                 this.FillTasksCache(InterfaceBlock.Current.Application, username);
             }
 
 
-            string key = this.CreateUserTaskCacheKey(
-                InterfaceBlock.Current.Application, 
-                username, 
-                entity, 
-                action);
-
-            // The marker alone can be set with no matching task key, which means the user has
-            // tasks loaded but not this one.
-            if (this.UserTaskCache.ContainsKey(key))
-            {
-                return true;
-            }
-            else
+            // The set is still missing when the server returned no task list, which counts as not
+            // granted.
+            HashSet<string> tasks;
+            if (!this.UserTasksCache.TryGetValue(tasksRetrievedCacheKey, out tasks))
             {
                 return false;
             }
+
+            return tasks.Contains(this.CreateTaskCacheKey(
+                InterfaceBlock.Current.Application,
+                entity,
+                action));
         }
 
         private bool HasTaskContext(string taskEntity, string taskAction)
